The body of an error reply is spelled out separately for sizing the buffer, for writing and for reading, and only a comment asks people to keep them in step. If the order drifts on one side, two integers can swap without any error, and the caller is told about the wrong failure. Please make the layout of the fields after the version something that is stated once, so that size, writing and reading cannot disagree. The bytes on the wire, the exceptions raised and the public surface must all stay exactly as they are.

An error body carries a version, an error id, an integer token, a string token length and the string token bytes. Today that knowledge sits in three places. getMessageDataSize adds up four sizeof(int) terms and Exception.StringToken0_Length, ToMessage writes the values one after another, and CreateFrom reads them back one after another. Nothing ties the three together except a comment above the reads, which warns that changing one side without the other shifts every later field.

The comment is honest, but it describes a hazard without removing it. The size method is the weakest of the three, because its terms are anonymous: four identical sizeof(int) lines, with only the summary saying which integer each one stands for. Someone who adds a token has to find all three spots and get the position right in two of them.

The checks already in place catch only part of this. The reader compares its final position with message.Data.Length, and the writer compares its final position with bytes.Length. Both comparisons are about totals, so they say nothing about order. Two fields of the same width can trade places on one side and every check still passes.

A concrete case shows it. Take error id 70005, integer token 0 and a 12-byte string token. The present lines produce 28 bytes: the version at offset 0, 70005 at offset 4, 0 at offset 8, the length 12 at offset 12 and the token from offset 16. If somebody reorders the two integer reads alone, the result has ErrorId 0 and IntegerToken0 70005, the position still ends at 28, and no exception is raised. The request layer passes exactly those values on to ResolveAndThrow, so the user would probably see a misleading error.

The other kind of drift at least fails, though not clearly. The writer runs over a MemoryStream built on a fixed array, which cannot grow. If a new integer is written but forgotten in the size, the write itself fails with NotSupportedException before the "did not fill up" check is ever reached. That is a confusing message for what is really a forgotten term in a sum.

So I want one ordered table of the fields that follow the version, here called bodyLayout. Each entry knows how many bytes it takes for a given exception, how to write itself and how to read itself. The three consumers then just walk the table in order. Swapping two entries moves them on both sides at once, and a new entry cannot exist without a size, because the BodyField constructor asks for all three parts.

A simpler idea is to drop the size calculation and write into a growing stream. That removes one of the three spellings, but it leaves the read and write orders separate, which is the silent failure. It also gives up the exact-fill check, which still earns its keep by noticing when StringToken0_Length claims more bytes than the array supplies. Another idea is a single routine that takes an integer callback and a byte array callback and assigns each result back to the exception. I do not like that, because serializing would then assign to the object it is only supposed to read.

Two of the three fields are plain integers, so a small integerField helper builds their entries from a getter and a setter. It fixes the width at sizeof(int) and pairs Write with ReadInt32 in one place. The string token is different, since its length prefix and its bytes belong together. I treat them as one entry whose size is sizeof(int) plus StringToken0_Length, with writeStringToken and readStringToken holding the same helper calls that are used now.

The version stays out of the table. It is not a property of the exception, and a wrong value has to raise the version mismatch before any field is touched. ToMessage therefore still writes RequestVersion ahead of the loop, CreateFrom starts its loop after the mismatch check, and the size starts from sizeof(int) to account for it. That leaves one fixed item handled by hand, which I find acceptable because it always comes first.

With the same example the new lines give the same bytes. The size is 4 for the version, 4 and 4 for the integers and 4 + 12 for the string token, again 28. The writes land at the same offsets, and reading gives back 70005, 0 and the 12 bytes. For an empty token the sum is 16 both before and after, with a zero length as the last four bytes.

Failures need to stay put as well. A body cut off inside the error id still ends in the EndOfStreamException that ReadInt32 throws, as the integer entry calls the same method. A token length that is too large is still rejected by readArrayLength before CreateArray runs, because the argument is evaluated first. Leftover bytes still reach the position check after the loop. Fields are read in the same order, so whichever of these problems comes first in the buffer is the one that is raised.

The table is static and its delegates capture no particular response; the exception, reader and writer all arrive as arguments. Concurrent replies can therefore share it safely. The cost is a few delegate calls per error reply, which does not matter on a failure path. Func and Action need the System namespace imported. Inside the class the name Exception still binds to the property, because a member is found before an imported type, so the existing uses of it keep their meaning.

A test should pin the literal bytes rather than only a round trip, since a round trip would happily accept a reordered table. I would check the 28-byte example field by field at its offsets, then the 16-byte empty token, and then that reading each buffer restores distinct values for ErrorId and IntegerToken0. A buffer with one extra byte and one with an oversized length should both still give InvalidDataException. No caller has to change, since everything new is private.

@@ -4,6 +4,7 @@
  * writes the fields and checks that the buffer is exactly filled. CreateFrom checks the routing
  * key and version, fills the exception field by field and rejects leftover bytes.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -21,6 +22,17 @@
         /// version mismatch.
         /// </summary>
         internal static readonly int RequestVersion = 1306416402;
+
+        /// <summary>
+        /// Everything that follows the version in an error body, in wire order. Sizing, writing and
+        /// reading all walk this table. Reordering the entries changes the wire format.
+        /// </summary>
+        private static readonly BodyField[] bodyLayout =
+        {
+            integerField((exception) => exception.ErrorId, (exception, value) => exception.ErrorId = value),
+            integerField((exception) => exception.IntegerToken0, (exception, value) => exception.IntegerToken0 = value),
+            new BodyField((exception) => sizeof(int) + exception.StringToken0_Length, writeStringToken, readStringToken),
+        };
 
         /// <summary>
         /// Starts as a fresh RequestException, so CreateFrom, which uses the private constructor,
@@ -56,12 +68,10 @@
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
-                // Fields are read in the order ToMessage writes them. Changing one side without
-                // the other shifts every later field.
-                result.Exception.ErrorId = reader.ReadInt32();
-                result.Exception.IntegerToken0 = reader.ReadInt32();
-                result.Exception.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader), () => default(byte));
-                SerializationHelper.DeserializeArray(result.Exception.StringToken0, () => reader.ReadByte());
+                foreach (var bodyField in bodyLayout)
+                {
+                    bodyField.Read(reader, result.Exception);
+                }
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -80,10 +90,10 @@
             using (var writer = new BinaryWriter(new MemoryStream(bytes)))
             {
                 writer.Write(RequestVersion);
-                writer.Write(Exception.ErrorId);
-                writer.Write(Exception.IntegerToken0);
-                writer.Write(Exception.StringToken0_Length);
-                SerializationHelper.SerializeArray(Exception.StringToken0, (serialize_value) => writer.Write(serialize_value));
+                foreach (var bodyField in bodyLayout)
+                {
+                    bodyField.Write(writer, Exception);
+                }
                 if (writer.BaseStream.Position != bytes.Length)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -93,16 +103,17 @@
         }
 
         /// <summary>
-        /// Four 4-byte integers (version, error id, integer token, token length) plus one byte per
-        /// string token byte. A 12-byte token gives 28 bytes.
+        /// The 4-byte version plus the size of every field in bodyLayout. A 12-byte string token
+        /// gives 28 bytes.
         /// </summary>
         private int getMessageDataSize()
         {
-            return sizeof(int) +
-                sizeof(int) +
-                sizeof(int) +
-                sizeof(int) +
-                Exception.StringToken0_Length;
+            var size = sizeof(int);
+            foreach (var bodyField in bodyLayout)
+            {
+                size += bodyField.GetSize(Exception);
+            }
+            return size;
         }
 
         /// <summary>
@@ -118,5 +129,46 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Describes a field that is a single 4-byte integer on the wire.
+        /// </summary>
+        private static BodyField integerField(Func<RequestException, int> getValue, Action<RequestException, int> setValue)
+        {
+            return new BodyField(
+                (exception) => sizeof(int),
+                (writer, exception) => writer.Write(getValue(exception)),
+                (reader, exception) => setValue(exception, reader.ReadInt32()));
+        }
+
+        private static void writeStringToken(BinaryWriter writer, RequestException exception)
+        {
+            writer.Write(exception.StringToken0_Length);
+            SerializationHelper.SerializeArray(exception.StringToken0, (serialize_value) => writer.Write(serialize_value));
+        }
+
+        private static void readStringToken(BinaryReader reader, RequestException exception)
+        {
+            exception.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader), () => default(byte));
+            SerializationHelper.DeserializeArray(exception.StringToken0, () => reader.ReadByte());
+        }
+
+        /// <summary>
+        /// One entry of bodyLayout: its size in bytes for a given exception, and how it is written
+        /// and read. Write must produce exactly GetSize bytes.
+        /// </summary>
+        private sealed class BodyField
+        {
+            public BodyField(Func<RequestException, int> getSize, Action<BinaryWriter, RequestException> write, Action<BinaryReader, RequestException> read)
+            {
+                this.GetSize = getSize;
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public Func<RequestException, int> GetSize { get; }
+            public Action<BinaryWriter, RequestException> Write { get; }
+            public Action<BinaryReader, RequestException> Read { get; }
+        }
     }
 }
